Category filters on the two content list queries go out exactly as callers supply them, so stray spaces, blank entries and repeats end up in the query string. Callers should be able to pass loosely written filters, including several categories in one comma-separated entry, and have each category sent once, trimmed, in first-seen order. Clean filters, empty arrays and null arrays must produce the same query as today.

Both list queries turn `OrCategoryCodenames`, `CategoryCodenames` and `CategoryIds` into a query fragment with a plain `string.Join(",", array)`. Nothing looks at the entries first, so whatever a caller has typed or read from configuration reaches the query unchanged. With `CategoryCodenames` set to ["news, sport", "", "news"], the present fragment is "CategoryCodenames=news, sport,,news": a padded name, an empty slot and a repeat. The server probably compares codenames literally, in which case " sport" matches nothing, but that is an inference about the other side.

The comma is already the separator between values, so an entry that contains one cannot be told apart from two entries once it is joined. Splitting each entry on commas therefore adds no new meaning; it only makes the pieces available for tidying. After splitting, I trim each piece, drop the empty ones and keep the first occurrence of each. The same input then gives "CategoryCodenames=news,sport". A clean input such as `CategoryIds` ["12", "7"] gives "CategoryIds=12,7" before and after, since there is nothing to trim or drop and the order is kept.

The join expression is written out identically in both queries, and the two must agree, because an info query that filters differently from its content query would be confusing. I put the rule in one private static helper that both serializers call, instead of repeating a longer expression twice. Cleaning the arrays on the args before the request is the other obvious route, but it would rewrite the caller's own filter values, and the serializer is where the text form is decided anyway. The service is registered behind its interface, and a private helper leaves that registration and every public signature as they are.

The edge cases need care. A null array still gives an empty string, and an empty array still gives the property name followed by "=" and no values. An array holding only blanks, such as ["", " "], gives "CategoryIds=, " today and becomes "CategoryIds=", the same as an empty array. I prefer that to omitting the parameter, because the present code already distinguishes an empty filter from an absent one. A null element joins as empty text today, so the helper has to skip it without calling `Split` on it. Repeats are compared with case respected: "News" and "news" both stay, as I don't know whether codenames ignore case. I do no URL escaping here; that probably belongs to the HTTP client and still has to be checked there.

Tests should pin the fragment for both queries: the mixed example above, a clean array in its given order, an all-blank array, an empty array, a null array and an array with a null element. One more should confirm that the caller's array is untouched after the call.

@@ -79,11 +79,7 @@
                             case nameof(GetContentsArgs.CategoryCodenames):
                             case nameof(GetContentsArgs.CategoryIds):
                             {
-                                // For example, CategoryCodenames ["news","sport"] becomes
-                                // "CategoryCodenames=news,sport". An empty array gives
-                                // "CategoryIds=" with no values, while a null array gives an empty
-                                // string.
-                                return array != null ? $"{str}={string.Join(",", array)}" : string.Empty;
+                                return SerializeCategoryFilter(str, array);
                             }
                             default:
                             {
@@ -121,7 +117,7 @@
                                 case nameof(GetContentsArgs.CategoryCodenames):
                                 case nameof(GetContentsArgs.CategoryIds):
                                     {
-                                        return array != null ? $"{str}={string.Join(",", array)}" : string.Empty;
+                                        return SerializeCategoryFilter(str, array);
                                     }
                                 default:
                                     {
@@ -133,5 +129,29 @@
             });
         }
 
+        /// <summary>
+        /// Builds the query fragment for one category filter. An entry may itself hold several
+        /// comma-separated categories. Each category is trimmed and written once, in first-seen
+        /// order, and blank ones are left out.
+        /// </summary>
+        private static string SerializeCategoryFilter(string name, string[] values)
+        {
+            // For example, CategoryCodenames ["news, sport","","news"] becomes
+            // "CategoryCodenames=news,sport". An empty or all-blank array gives "CategoryIds="
+            // with no values, while a null array gives an empty string.
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            var categories = values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(','))
+                .Select(category => category.Trim())
+                .Where(category => category.Length > 0)
+                .Distinct();
+            return $"{name}={string.Join(",", categories)}";
+        }
+
     }
 }
